Promotions can only be removed one at a time. Clearing several mistaken or duplicate promotion records means one DELETE request per record. A client that loops over those requests has no single answer telling it which records went and which did not. We want one call that takes a list of promotion ids, removes each one with the same permission, audit and log data as the single delete, and answers with a per-id outcome. One bad id must not stop the rest. Repeated ids should be handled once, and an empty or missing list should simply return an empty outcome.

Today the controller exposes exactly one way to remove a promotion: the Delete action on `[HttpDelete("{id}")]`, guarded by `DALTATOPermissionAction(4337)`. Inside its try block it assigns `_appService.LogData` from `LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled)` and then calls `_appService.Remove(id,ActionBy,ActionDate)`. On success it returns `GetOk(HttpStatusCode.OK)`. Any exception goes through `DALTATOException.GetException(e, "")`. That works for one record. For several records a client has to repeat the whole round trip per id and piece together the outcome itself.

The need comes from that single-id shape and from how failure is reported. Because an exception turns the whole response into whatever `GetException` produces, a client that sends ids one after another learns only about the call that failed. It then has to decide on its own whether to keep going. There is no call that removes a set of promotions and says, id by id, what happened.

I want a new POST route, `DeletePromotions`, that takes an int array from the body. It carries the same `DALTATOPermissionAction(4337)` as Delete, so nobody gains a removal right they do not already have. It removes each distinct id and returns a list of outcomes. I am using POST with a body rather than DELETE with a body, because the controller already uses POST plus a named route for its search operation, `GetPromotionSearch`. Some clients and proxies also drop bodies on DELETE.

The key design question is how failures inside the batch behave. One option is to let the first exception escape to the outer catch, like every other action does. That would leave the earlier ids already removed, since each `Remove` call stands alone and there is no surrounding transaction at this level. The caller would get only an error and no record of what had already gone. That is the worst of both worlds. Instead, each id gets its own try/catch. A success adds an entry with `Removed = true`. A failure adds `Removed = false` with the message from `e.GetBaseException().Message`, then the loop moves on. I take the base exception because data-layer errors are probably wrapped, and the outer message alone would tell the caller little. The outer try/catch with `DALTATOException.GetException` stays for anything that goes wrong outside the per-id work, matching the file's pattern.

To keep the single and batch paths from drifting apart, I am pulling the two lines that do the removal into a private `RemovePromotion(int id)`. It sets `LogData` and then calls `_appService.Remove(id, ActionBy, ActionDate)`. Delete calls it in place of its inline lines, and `DeletePromotions` calls it once per id. Delete's observable behaviour is unchanged: same LogData construction, same arguments to Remove, same `GetOk(HttpStatusCode.OK)`, same catch. Its comment, which talks about "the LogData set just above", would become false, so I am rewording it to describe what `RemovePromotion` does. Being private and non-public, the helper is not picked up as an action.

Setting LogData per id, rather than once before the loop, is deliberate. It is what the single Delete does before every removal. It also keeps the helper self-contained, so neither caller can forget to set it. The values are identical on each pass, because IPAddress, ActionBy, MenuCode, WinUserName and IsAuditingDataEnabled come from the same request. Every id in one batch therefore also shares one ActionDate, which is what I would expect from a single request.

For the response shape I am adding a small nested public class, `PromotionRemoveResult`, with `Id`, `Removed` and `Message`. An anonymous type would work with `GetOk`, which already accepts both a DTO and an `HttpStatusCode`. A named type, though, gives API documentation and client code something stable to bind to. Nesting it keeps the change to this one file.

For edge cases, a null body becomes an empty array, so the call returns an empty list rather than throwing a NullReferenceException from the loop. An empty array gives the same empty list. Duplicates are collapsed with LINQ's `Distinct`, which keeps the first occurrence order. The outcome list therefore follows the order in which ids first appear in the request, and the same promotion is never removed twice in one call. Without that, the second attempt would probably fail and show up as a misleading failure. I am not validating id ranges such as zero or negative values. That stays with the service, exactly as it does for the single Delete, and such an id will simply show up as a failed entry if `Remove` rejects it.

Take a request body of [12, 12, 40], and suppose `Remove` succeeds for 12 but throws for 40. Under the present lines the client has to issue DELETE 12, then DELETE 12 again, then DELETE 40. It gets OK for the first call and whatever `GetException` returns for the others, with no combined view. Under the new lines one POST to `DeletePromotions` calls `RemovePromotion` twice, for 12 and 40. It returns `[{Id:12, Removed:true, Message:null}, {Id:40, Removed:false, Message:<base exception message>}]`. A body of null returns `[]`, and `Remove` is never called.

The response is 200 even when every id fails, because the per-id list is the answer. A caller must inspect `Removed` rather than the status code. I am stating this in the header comment so it is not a surprise. A request-level problem, such as a body that cannot be bound to an int array, is still handled by model binding before the action runs, so nothing changes there.

The file needs `System.Collections.Generic` for `List<T>` and `System.Linq` for `Distinct`. The file uses `Exception` without `using System;`, which suggests implicit usings are probably on. Even so, I am adding both directives explicitly so the file does not depend on that. A redundant using is at most a warning.

Besides the usings, other parts of the file need updating. The header comment describes Delete as the only removal path, so it gains a sentence about the batch route and its per-id reporting. The doc comment on `_appService` says write actions assign LogData before calling it, and I am extending it to note that deletes now do so through the helper. No existing route, parameter or response changes. `GetPromotion`, `Get`, `Put`, `Post`, `GetPromotionSearch`, `GetPromotionForNew` and `CheckExistingOpenChangeDepartmentStatus` are untouched, so current callers get exactly what they get today.

A test should check the following:
- A mixed batch, where one id's Remove throws, yields one success and one failure entry in input order.
- Remove is still called for the ids after the failing one.
- Duplicates cause exactly one Remove call per distinct id.
- A null or empty body returns an empty list with no Remove calls.
- Remove receives the request's ActionBy and ActionDate, and LogData has been set before each call.
- The single Delete still calls Remove once with the same arguments and returns `HttpStatusCode.OK`.

@@ -2,10 +2,12 @@
  * Serves promotion records through an injected IPromotionAppService and pins the system type to 0
  * on Put, Post and both search paths, so a client cannot choose another. Listing and search both
  * go through SearchPromotions with the user id taken from ActionBy, while single reads go through
- * GetPromotion. Writes stamp audit data, set LogData on the service, then call Save. Delete also
- * sets LogData, but Remove additionally receives ActionBy and ActionDate directly. Exceptions
- * inside each try block are turned into the returned IActionResult by
- * DALTATOException.GetException.
+ * GetPromotion. Writes stamp audit data, set LogData on the service, then call Save. Delete and
+ * the batch DeletePromotions route also set LogData, but Remove additionally receives ActionBy
+ * and ActionDate directly. DeletePromotions removes each distinct id on its own and answers with
+ * a per-id outcome (always 200), so one failing id neither stops the rest nor hides what was
+ * already removed. Other exceptions inside each try block are turned into the returned
+ * IActionResult by DALTATOException.GetException.
  */
 using BLL.HR._IAppServices;
 
@@ -26,6 +28,8 @@
 using System.Threading.Tasks;
 using DALTATO.ExtensionMethods.Paging;
 using System.Net;
+using System.Collections.Generic;
+using System.Linq;
 using DAL.HR.Model;
 using SharedKernel.Global;
 
@@ -34,7 +38,8 @@
     public class PromotionController:DALTATOControllerBaseController
     {
         /// <summary>
-        /// Shared by all actions; the write actions assign its LogData before calling it.
+        /// Shared by all actions; the write actions assign its LogData before calling it, and
+        /// deletes do so through RemovePromotion once per removed id.
         /// </summary>
         private readonly IPromotionAppService _appService;
 
@@ -136,10 +141,9 @@
            
             try
             {
-	             _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                // Remove receives ActionBy and ActionDate as arguments in addition to the LogData
-                // set just above.
-                _appService.Remove(id,ActionBy,ActionDate);
+                // RemovePromotion sets LogData and then passes ActionBy and ActionDate to Remove,
+                // the same way DeletePromotions removes each of its ids.
+                RemovePromotion(id);
                 return GetOk(HttpStatusCode.OK);
             }
             catch (Exception e)
@@ -149,6 +153,38 @@
             }
         }
         
+        [DALTATOPermissionAction(4337)]
+        [HttpPost]
+        [Route("DeletePromotions")]
+        public async Task<IActionResult> DeletePromotions([FromBody] int[] ids)
+        {
+            try
+            {
+                // Each distinct id is removed on its own, in the order it first appears; a failure
+                // is recorded for that id and the loop carries on with the rest. A missing body is
+                // treated as an empty list.
+                var results = new List<PromotionRemoveResult>();
+                foreach (var id in (ids ?? new int[0]).Distinct())
+                {
+                    try
+                    {
+                        RemovePromotion(id);
+                        results.Add(new PromotionRemoveResult { Id = id, Removed = true });
+                    }
+                    catch (Exception e)
+                    {
+                        results.Add(new PromotionRemoveResult { Id = id, Removed = false, Message = e.GetBaseException().Message });
+                    }
+                }
+                return GetOk(results);
+            }
+            catch (Exception e)
+            {
+                var ex = await DALTATOException.GetException(e, "");
+                return ex;
+            }
+        }
+
         [DALTATOPermissionAction(4334)]
         [HttpPost]
         [Route("GetPromotionSearch")]
@@ -228,5 +264,25 @@
                 return ex;
             }
         }
+
+        /// <summary>
+        /// Sets LogData and removes one promotion stamped with ActionBy and ActionDate; shared by
+        /// Delete and DeletePromotions so both record a removal the same way.
+        /// </summary>
+        private void RemovePromotion(int id)
+        {
+            _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+            _appService.Remove(id, ActionBy, ActionDate);
+        }
+
+        /// <summary>
+        /// Outcome of one id in a DeletePromotions request; Message is set only when Removed is false.
+        /// </summary>
+        public class PromotionRemoveResult
+        {
+            public int Id { get; set; }
+            public bool Removed { get; set; }
+            public string Message { get; set; }
+        }
     }
 }
